The distance rings can only be placed correctly if mesh generation has already run on the same element. Initial placement refreshes the outer radius and the segment count from the target info it receives, but scales the inner rings by a width left over from mesh generation. Without that earlier step every inner ring is placed at radius zero, and after generation for a different ability the rings mix two abilities. Placement should depend only on the target info it is handed, and generated and placed radii should always agree. Results for the normal generate-then-place order must stay as they are.

The element draws one outer filigree and a set of inner rings, and two separate steps care about how large those rings are. `CreateRings` builds the ring meshes at a radius, and `SetInitialPositionsAndRotations` later places and rotates the same rings for a radius. Both work that radius out for themselves, with the same two formulas written out twice.

The formulas agree, but their inputs do not come from the same source. In `CreateRings`, `width` and `numSegments` are both read from the target info passed in. In `SetInitialPositionsAndRotations`, `maxRange` and `numSegments` are read from the current target info, while `width` is whatever `CreateRings` last stored. The header comment admits this: mesh generation must run first, otherwise every ring radius would be zero.

What makes this awkward is that `maxRange` and `width` are the same quantity. Both are assigned from `GetWidth().ToFloat()` on the target info. So the placement step already holds the right number under one name and then scales the inner rings by a possibly outdated copy under another. Nothing fails loudly when they differ; the rings simply end up in the wrong place.

A concrete case is a target info with width 6, three equal segments and at least three entries in the ring list, placed before any meshes are generated. Under the present lines `maxRange` becomes 6 and the outer filigree is placed at 6, but `width` still has its default of 0. Ring 1 gets 0 / 3 * 2, which is 0, and ring 2 gets 0 as well. With the width read from the same target info, ring 1 gets 4 and ring 2 gets 2, the values the existing comment gives as its example.

The second case is quieter. Suppose generation last ran for width 6, and placement is then called with width 12 and four equal segments, with enough rings in the list. Today the outer filigree goes to 12, while ring 1 gets 6 / 4 * 3, or 4.5, because the old width meets the new segment count. The correct value is 12 / 4 * 3, which is 9. The 4.5 belongs to neither ability. Whether callers ever do this still has to be checked, but the method should not rely on them not doing it.

The smallest repair would be to assign `width` at the top of the placement method. That cures both examples, but it leaves two copies of the radius formulas with a comment asking the reader to keep them matched, and it keeps two fields for one number. The next change to how segments are spaced would have to be made twice, and missing one copy brings back the same kind of mismatch.

I prefer to treat the layout as one thing that is always derived as a whole. `RefreshRingLayout` reads the width and fills a list of radii, `ringRadii`, from a given target info. Both entry points call it first, and after that neither the mesh loop nor the placement loop does any arithmetic; each just takes `ringRadii[i]`. The `maxRange` field goes away, since `width` now serves the outer filigree too.

Another option is for placement to reuse the list that generation built without refreshing it. That would guarantee agreement between the two steps, but it would keep the ordering requirement, with an empty list in place of a zero width. Rebuilding in both places costs a handful of multiplications in setup code, which is a fair price for not caring about order. The list is cleared and refilled, so the same instance is reused.

Indexing needs some care. The rings are addressed from 1, because ring 0 is switched off on each update. I keep `ringRadii` indexed like the ring list, with a zero at position 0, so that no loop needs an offset. I also avoid computing a radius for index 0: in custom mode that would read `CustomSegments[0]`, which the present loops never touch, and I do not want to put a new demand on that data.

The bound matters as well. The present loops stop at whichever is smaller, the segment count or the size of the ring list. Taking `Mathf.Min` of the two when the list is filled gives the same limit, so an ability with more segments than rings still uses only the rings that exist. With zero segments the list is empty and with one segment it holds only the unused slot, so in both cases no inner ring is created or placed, just as now.

The update loop has to follow, since it decides which rings to show by comparing `i` with the `numSegments` field. I compare with `ringRadii.Count` instead. The loop already stops at the ring list size, so capping the count by that size changes nothing there. For four segments and a long enough ring list, rings 1 to 3 are shown and ring 4 is not, the same as in the existing example. The comment there names `numSegments`, so its wording has to change along with the condition.

The arithmetic keeps its order of operations, `width / numSegments * (numSegments - ringIndex)` for equal steps and `width * CustomSegments[ringIndex] / 100f` for percentages, so the floats come out identical in the ordinary sequence. With width 6 and a custom value of 50, the radius is 3 before and after. One small difference is that a custom list too short for its segment count now fails before the outer filigree is created or placed, not after it. The call still fails either way, so I see no reason to guard against it here.

Placement does not build meshes, and I am not changing that. If it runs first, the rings get the right position and rotation for their radius, but there is still nothing to draw until generation runs. If it runs for a different ability than the one last generated, the placement is right for the new one while the meshes remain those of the old one until they are generated again. The gain is that the placement values are correct in themselves and match whatever generation produces from the same target info.

A test should pin down the order independence: place a fresh element with width 6 and three equal segments, and expect radii 4 and 2 without any generation beforehand. A second should generate for width 6, then place for width 12 with four segments, and expect 9, 6 and 3. A third should use custom percentages and confirm that generation and placement hand the same radius to each ring. It is also worth covering a segment count larger than the ring list, to check that nothing is indexed past its end.

@@ -3,8 +3,9 @@
  * into distance segments. It clamps the indicator to the ability's maximum range and tests whether
  * the local player is in range. Rings up to the segment count the local player falls into are
  * highlighted. Ring radii come either from equal steps or from percentage values in
- * CustomSegments. CreateRings stores width and numSegments, and SetInitialPositionsAndRotations
- * reads width, so mesh generation must run first. Otherwise every ring radius would be zero.
+ * CustomSegments. RefreshRingLayout derives the width and all ring radii from a target info. Mesh
+ * generation and initial placement both call it first, so they always agree on the radii and
+ * neither depends on the other having run.
  */
 using FixedPointy;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         private RadialFiligrees radialFiligrees = null;
 
         /// <summary>
-        /// Targeting width as a float, set in CreateRings.
+        /// Targeting width as a float, also the radius of the outer filigree. Set in RefreshRingLayout.
         /// </summary>
         private float width;
-        private int numSegments;
-        private float maxRange;
+
+        /// <summary>
+        /// Radius of every ring in use, indexed like elementScaledRadialRings. Entry 0 is a
+        /// placeholder because ring 0 stays hidden. Filled in RefreshRingLayout.
+        /// </summary>
+        private readonly List<float> ringRadii = new();
 
         protected override void InitElement() {
             radialFiligrees.AddAssets(TargetAssets);
@@ -56,10 +61,10 @@
             int appliedDistanceSegments = DamageHelper.GetAppliedScaledDistanceSegments(targetElementInfo.positionOrigin.ToFixVec2(), targetElementInfo.localUnitPosition.ToFixVec2(), entityRadius, targetElementInfo.targetingInfo);
             elementScaledRadialRings[0].gameObject.SetActive(false);
             for (int i = 1; i < elementScaledRadialRings.Count; i++) {
-                if (i < numSegments) {
+                if (i < ringRadii.Count) {
                     elementScaledRadialRings[i].gameObject.SetActive(true);
-                    // Example: appliedDistanceSegments 2 and numSegments 4 highlight rings 1 and
-                    // 2, leave ring 3 shown but dimmed, and hide ring 4 and beyond. Nothing is
+                    // Example: appliedDistanceSegments 2 and a layout of 4 segments highlight rings
+                    // 1 and 2, leave ring 3 shown but dimmed, and hide ring 4 and beyond. Nothing is
                     // highlighted while out of range.
                     bool isHighlighted = i <= appliedDistanceSegments && targetElementInfo.isInRange;
                     elementScaledRadialRings[i].SetInRange(isHighlighted, 20f);
@@ -87,64 +92,64 @@
         }
 
         private void GenerateTargetingAssets(SharedSOs.TargetInfo.IReadonly targetingInfo, string abilityId) {
-            maxRange = targetingInfo.GetWidth().ToFloat();
-            radialFiligrees.CreateRadialFiligrees(abilityId, 360f, 0, maxRange);
+            RefreshRingLayout(targetingInfo);
 
-            CreateRings(targetingInfo, abilityId);
+            radialFiligrees.CreateRadialFiligrees(abilityId, 360f, 0, width);
+            CreateRings(abilityId);
         }
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo) {
-            var targetingInfo = targetElementInfo.targetingInfo;
-
-            maxRange = targetElementInfo.targetingInfo.GetWidth().ToFloat();
+            // Rebuilt here so that placement does not rely on mesh generation having run first.
+            RefreshRingLayout(targetElementInfo.targetingInfo);
 
             Quaternion rotationFromStart = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
             // Turns the identity rotation half a turn about the up axis.
             rotationFromStart *= Quaternion.Euler(Vector3.up * 180f);
 
-            radialFiligrees.SetInitialRadialFiligreeRotations(rotationFromStart, maxRange);
-            radialFiligrees.SetInitialRadialFiligreePositions(Vector3.forward, maxRange);
+            radialFiligrees.SetInitialRadialFiligreeRotations(rotationFromStart, width);
+            radialFiligrees.SetInitialRadialFiligreePositions(Vector3.forward, width);
 
-            numSegments = targetElementInfo.targetingInfo.NumSegments;
-            // Ring i's radius is recomputed here the same way as in CreateRings, so the initial
-            // placement matches the generated meshes.
-            for (int i = 1; i < numSegments && i < elementScaledRadialRings.Count; i++) {
-                float segmentRange = 0f;
-                if (targetingInfo.UseCustomSegments) {
-                    // CustomSegments holds percentages of the width. Example: width 6 and a value
-                    // of 50 give radius 3.
-                    segmentRange = width * targetingInfo.CustomSegments[i] / 100f;
-                } else {
-                    // Equal steps shrinking inward. Example: width 6 and 3 segments give ring 1
-                    // radius 4 and ring 2 radius 2.
-                    segmentRange = width / numSegments * (numSegments - i);
-                }
-
-                elementScaledRadialRings[i].SetInitialRadialFiligreeRotations(rotationFromStart, segmentRange);
-                elementScaledRadialRings[i].SetInitialRadialFiligreePositions(Vector3.forward, segmentRange);
+            for (int i = 1; i < ringRadii.Count; i++) {
+                elementScaledRadialRings[i].SetInitialRadialFiligreeRotations(rotationFromStart, ringRadii[i]);
+                elementScaledRadialRings[i].SetInitialRadialFiligreePositions(Vector3.forward, ringRadii[i]);
             }
         }
 
-        private void CreateRings(SharedSOs.TargetInfo.IReadonly targetingInfo, string abilityId) {
+        private void CreateRings(string abilityId) {
+            // Starts at 1 because ring 0 stays hidden.
+            for (int i = 1; i < ringRadii.Count; i++) {
+                elementScaledRadialRings[i].CreateRadialFiligrees(abilityId, 360f, 0, ringRadii[i]);
+            }
+        }
+
+        /// <summary>
+        /// Derives the width and the radius of every ring in use from the given target info,
+        /// replacing whatever an earlier ability left behind.
+        /// </summary>
+        private void RefreshRingLayout(SharedSOs.TargetInfo.IReadonly targetingInfo) {
             width = targetingInfo.GetWidth().ToFloat();
-            numSegments = targetingInfo.NumSegments;
+            int numSegments = targetingInfo.NumSegments;
 
-            // Starts at 1 because ring 0 stays hidden. Stops at whichever is smaller, the segment
-            // count or the ring list size.
-            for (int i = 1; i < numSegments && i < elementScaledRadialRings.Count; i++) {
-                float segmentRange = 0f;
+            // Stops at whichever is smaller, the segment count or the ring list size.
+            int ringCount = Mathf.Min(numSegments, elementScaledRadialRings.Count);
 
-                if (targetingInfo.UseCustomSegments) {
-                    // Use custom segments
-                    segmentRange = width * targetingInfo.CustomSegments[i] / 100f;
-                }
-                else {
-                    // Scale down by segment
-                    segmentRange = width / numSegments * (numSegments - i);
-                }
+            ringRadii.Clear();
+            for (int i = 0; i < ringCount; i++) {
+                // Ring 0 is never drawn, so its custom segment value is not read either.
+                ringRadii.Add(i == 0 ? 0f : GetRingRadius(targetingInfo, numSegments, i));
+            }
+        }
 
-                elementScaledRadialRings[i].CreateRadialFiligrees(abilityId, 360f, 0, segmentRange);
+        private float GetRingRadius(SharedSOs.TargetInfo.IReadonly targetingInfo, int numSegments, int ringIndex) {
+            if (targetingInfo.UseCustomSegments) {
+                // CustomSegments holds percentages of the width. Example: width 6 and a value
+                // of 50 give radius 3.
+                return width * targetingInfo.CustomSegments[ringIndex] / 100f;
             }
+
+            // Equal steps shrinking inward. Example: width 6 and 3 segments give ring 1
+            // radius 4 and ring 2 radius 2.
+            return width / numSegments * (numSegments - ringIndex);
         }
     }
 }
